When a news post is expanded and its HTML cannot be turned into a document, whether the conversion throws or the resulting XAML fails to parse, the post stays expanded and completely empty. The loading indicator simply goes away. The reader gets no text and no hint that the post can still be read on the web.

Expanded posts should always show something. If the full content cannot be rendered, show the post's excerpt (or its title if there is no excerpt) and a clickable link to the web version. That link should open through the launcher's usual browser handling, just like links inside a normal post.

Expanding a post calls InitializeContentOfFlowDocument. That method starts an STA thread running Start and waits on a ManualResetEventSlim from the thread pool. It then reads FlowDocumentContent, parses it with XamlReader.Parse, styles the result and assigns it to FlowDocument. Start wraps the HTML conversion in a try with an empty catch. If HtmlToXamlConverter or XDocument.Parse throws, FlowDocumentContent is never set, and the handle is still signalled.

The failure path relies on a side effect. The existing comment says it plainly: with FlowDocumentContent null, the StreamReader constructor throws. The outer catch then writes the exception to the console and sets IsLoading to false. FlowDocument is never assigned, and nothing else happens. The same outer catch also receives any XamlReader.Parse failure, for example when the converter produces XAML that WPF refuses. Either way the post ends up expanded with a null document. That is the gap I want to close.

Take a post whose Content makes the converter throw, with Excerpt "Patch notes for the next update" and an absolute http address in Url. Today, expanding it sets IsLoading true. After the wait, StreamReader throws ArgumentNullException and IsLoading goes back to false. FlowDocument stays null and the reader sees a blank area. With my change, the same post gets a FlowDocument with two paragraphs: the excerpt text, then a hyperlink whose text is the Url and whose NavigateUri is that address. Clicking it goes through the existing PreviewMouseDown handler to TryOpenUrl.

There is a second, quieter variant that I want to make explicit. FlowDocumentContent is never cleared between loads. After one successful load the old MemoryStream has been read to its end by ReadToEnd. If the user collapses the post and expands it again, and this time the conversion fails, the method reads that stale stream. ReadToEnd returns an empty string and XamlReader.Parse fails on it. The result is the same blank post, but for a confusing reason. I will set FlowDocumentContent to null right before starting the conversion thread. A failed conversion then always shows up as a null value, whatever happened on earlier loads.

With that reset in place, I can test for null explicitly instead of letting StreamReader throw. When the content is null, the method shows the fallback document, clears IsLoading and returns. That return sits inside the try of an async void method, which is fine. Parse failures still reach the outer catch, so the catch gets the same treatment: log as today, show the fallback, then clear IsLoading. Clearing IsLoading stays the last step in both paths, as it is now.

I could put the fallback inside Start and have it write a hand-built XAML string into FlowDocumentContent. The file already suggests that route, because everything else flows through that stream. I prefer building the fallback directly on the calling thread. It needs no string escaping of the excerpt or URL into XAML, and a second parse step cannot fail for the same reason the first one did. It is also trivially cheap, so there is no reason to move it to the STA thread. Start keeps its single job of converting HTML. I only extend its comments to say what a failure leaves behind.

The styling applied to a converted document needs to apply to the fallback too. Otherwise the fallback would render with default black text on whatever background the template has. The background, light grey foreground, PuristaFamily font, size, line height, page width, padding and the disabled optimal-paragraph, hyphenation and context-menu settings move into one static helper. The normal path calls that helper exactly where the inline assignments stood, so the converted document gets the same values in the same order as before. The comment about assigning FlowDocument only after styling stays true, because the helper runs before the assignment.

The fallback content is built from fields the view model already has. The text is Excerpt if it is not blank, otherwise Title. ExcerptDecoder has already stripped HTML and decoded entities from Excerpt, so it is plain text and can go straight into a Run. If both are blank, no text paragraph is added. The link paragraph is added only when Url is non-blank and Uri.TryCreate succeeds with UriKind.Absolute. The hyperlink handler reads NavigateUri.AbsoluteUri, and a relative Uri would throw there. If Url is empty, the fallback shows just the excerpt.

The link must behave like every other link in a post. The fallback therefore goes through SubscribeToAllHyperlinks. GetVisuals walks the logical tree, and a FlowDocument exposes its blocks as logical children, with a Paragraph exposing its inlines. So the new Hyperlink is found, its Tag is set to the URI, and its PreviewMouseDown opens the address with TryOpenUrl and marks the event handled. I skip FixMouseWheelOverImage for the fallback, since it contains no images or embedded framework elements that would swallow the wheel.

Building the fallback can throw in its own right, for example if Application.Current is null while the font resource is looked up. So the helper that shows it has its own try/catch that logs to the console, following the file's habit. A failure there must not skip the IsLoading reset in the outer catch. Without that inner guard, an exception thrown inside the outer catch would escape the async void method onto the dispatcher, which the method's summary promises never happens.

I leave _isLoaded false after showing the fallback, on purpose. A real load sets it true. A fallback is not a real load, so setting IsExpanded to true again still retries the conversion. Collapsing clears FlowDocument and _isLoaded exactly as before. The fallback is discarded on collapse, and the next expand starts a fresh attempt.

Callers are unaffected. The only outside code I know of creates instances through FromDto, sets IsNew and puts them into an ObservableCollection. None of the public members change signature. FlowDocument now becomes non-null in a case where it used to stay null. The binding simply shows the document, which is the point of the change. Successful loads produce the same document as today.

One behaviour I am deliberately not touching is a load that finishes after the user has already collapsed the post. The document is assigned anyway. The fallback behaves the same way as the normal path here, so nothing new is introduced. Fixing that race is a separate concern. The StreamReader is also still not disposed, as today. The MemoryStream behind it holds no unmanaged resources.

A test should pin down three things. First, when Start cannot convert Content, FlowDocument ends up with an excerpt paragraph and, for an absolute Url, a hyperlink paragraph whose NavigateUri equals that Url, with IsLoading false. Second, with a blank Excerpt, the Title is used, and with an empty Url, no hyperlink is present. Third, after one successful load, collapse, and a content update that breaks conversion, the next expand shows the fallback rather than a blank post. A regression check should confirm that a well-formed post still gets the transparent background, font size 14, line height 26 and page width 800.

@@ -167,6 +167,9 @@
                 // is expanded again quickly.
                 if ((!_isLoaded) && (!IsLoading)) {
                     IsLoading = true;
+                    // Cleared first so a failed conversion is always seen as null, never as the
+                    // already consumed stream of an earlier load.
+                    FlowDocumentContent = null;
                     var manualWaitHandle = new ManualResetEventSlim();
                     var thread = new Thread(Start) {
                         IsBackground = true
@@ -181,23 +184,20 @@
                         manualWaitHandle.Wait();
                     });
 
+                    // A failed conversion leaves FlowDocumentContent null; the post then shows its
+                    // excerpt and a link to the web version instead of staying empty.
+                    var content = FlowDocumentContent;
+                    if (content == null) {
+                        ShowFallbackDocument();
+                        IsLoading = false;
+                        return;
+                    }
+
                     FlowDocument newFlowDocument;
 
-                    // If the conversion failed and FlowDocumentContent is null, the reader throws
-                    // and the catch below clears IsLoading.
-                    StreamReader sr = new StreamReader(FlowDocumentContent);
+                    StreamReader sr = new StreamReader(content);
                     newFlowDocument = (FlowDocument)XamlReader.Parse(sr.ReadToEnd());
-                    newFlowDocument.Background = Brushes.Transparent;
-                    newFlowDocument.Foreground = new SolidColorBrush(Color.FromRgb(211, 211, 211));
-                    // The as cast leaves the font family null if the resource is missing.
-                    newFlowDocument.FontFamily = Application.Current.Resources["PuristaFamily"] as FontFamily;
-                    newFlowDocument.FontSize = 14;
-                    newFlowDocument.LineHeight = 26;
-                    newFlowDocument.MaxPageWidth = 800;
-                    newFlowDocument.PagePadding = new System.Windows.Thickness(0);
-                    newFlowDocument.IsOptimalParagraphEnabled = false;
-                    newFlowDocument.IsHyphenationEnabled = false;
-                    newFlowDocument.ContextMenu = null;
+                    ApplyDocumentStyle(newFlowDocument);
 
                     SubscribeToAllHyperlinks(newFlowDocument);
                     FixMouseWheelOverImage(newFlowDocument);
@@ -210,11 +210,31 @@
                 }
             } catch (Exception exc) {
                 Console.WriteLine(exc);
+                // A parse failure also falls back to the excerpt and web link.
+                ShowFallbackDocument();
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Shows the excerpt and a link to the web version when the content cannot be rendered.
+        /// Leaves _isLoaded false so the next expand tries the conversion again.
+        /// </summary>
+        private void ShowFallbackDocument()
+        {
+            try {
+                var fallback = CreateFallbackDocument();
+                ApplyDocumentStyle(fallback);
+                SubscribeToAllHyperlinks(fallback);
+                FlowDocument = fallback;
+            } catch (Exception exc) {
+                Console.WriteLine(exc);
+            }
+        }
+
         /// <summary>
         /// Converts the HTML content to XAML on a separate STA thread and stores it in FlowDocumentContent.
+        /// On failure FlowDocumentContent stays null and the caller shows the fallback document.
         /// </summary>
         private void Start(object state)
         {
@@ -233,7 +253,9 @@
                 stream.Position = 0;
                 obj.FlowDocumentContent = stream;
             }
-            catch (Exception) { }
+            catch (Exception) {
+                // Leaves FlowDocumentContent null; InitializeContentOfFlowDocument shows the fallback.
+            }
             // Shuts down any dispatcher created on this thread so the thread can end.
             Dispatcher.CurrentDispatcher.InvokeShutdown();
             // Must run on every path; InitializeContentOfFlowDocument waits on this handle.
@@ -288,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a plain document with the excerpt (or the title when there is no excerpt) and,
+        /// for an absolute Url, a hyperlink to the web version of the post.
+        /// </summary>
+        private FlowDocument CreateFallbackDocument()
+        {
+            var document = new FlowDocument();
+            var text = !string.IsNullOrWhiteSpace(Excerpt) ? Excerpt : Title;
+            if (!string.IsNullOrWhiteSpace(text)) {
+                document.Blocks.Add(new Paragraph(new Run(text)));
+            }
+
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(Url) && Uri.TryCreate(Url, UriKind.Absolute, out uri)) {
+                var link = new Hyperlink(new Run(Url)) {
+                    NavigateUri = uri
+                };
+                document.Blocks.Add(new Paragraph(link));
+            }
+            return document;
+        }
+
         private static ReportType? GetReportType(string type)
         {
             // A missing type maps to None.
@@ -298,6 +342,24 @@
                 ReportType reportType;
                 return ReportMapping.TryGetValue(type, out reportType) ? reportType : 0;
             }
+        }
+
+        /// <summary>
+        /// Applies the news post look to a converted or fallback document.
+        /// </summary>
+        private static void ApplyDocumentStyle(FlowDocument flowDocument)
+        {
+            flowDocument.Background = Brushes.Transparent;
+            flowDocument.Foreground = new SolidColorBrush(Color.FromRgb(211, 211, 211));
+            // The as cast leaves the font family null if the resource is missing.
+            flowDocument.FontFamily = Application.Current.Resources["PuristaFamily"] as FontFamily;
+            flowDocument.FontSize = 14;
+            flowDocument.LineHeight = 26;
+            flowDocument.MaxPageWidth = 800;
+            flowDocument.PagePadding = new System.Windows.Thickness(0);
+            flowDocument.IsOptimalParagraphEnabled = false;
+            flowDocument.IsHyphenationEnabled = false;
+            flowDocument.ContextMenu = null;
         }
 
         /// <summary>
